DataRetriever spells out the same from/where text three times, once for the row count and twice for a page, and spells out the grouping and ordering twice within the page query. The row count and the pages must always describe the same set of rows, so any change to how the condition is applied has to be repeated by hand in each place. Have the shared part of the query written once, and make the trailing group by check easier to read. The SQL text, the values passed with it, the public members and the results must stay exactly as they are.

The class issues two kinds of query: a count in the constructor and a page in SupplyPageOfData. Both rest on " from " + tables + " where 1=1 " + where, yet that text is concatenated separately in the count, in the outer page select and in the not in subquery. The grouping and the order by are also attached twice in the page query. If one copy drifts from the others, the grid gets a RowCount that does not match its pages, or the subquery skips rows the outer select never had. Nothing in the code ties the copies together.

The fields tables and where are never used apart, which points to the shape I want: keep them joined in one field, source, built once in the constructor after the trailing group by has been split off. On top of it, BuildSelect puts columns in front and an optional filter plus groupBy behind, and BuildSelectTop adds the top count and the order by. The count uses BuildSelect, because its derived table has no ordering today and must not gain one. Both page selects use BuildSelectTop.

I considered a single format string with placeholders for every piece, but conditions come from many forms, and a template with six slots is harder to read than two short methods. I also considered only extracting the from/where text and leaving the rest inline. That would still leave groupBy and the order by written twice, and groupBy is the delicate piece, since the paging filter has to land before it.

The position of the filter matters for the parameters too. The outer where comes first in the text, then the subquery with its own copy of where, so the values are passed twice when rows are skipped and once otherwise. With an early return for the first page, that becomes two plain cases in place of a conditional string append followed by a second test of the same bound. Zero and negative boundaries both go to the short case, as they do now. A ? in a having clause alongside one in the where would be ordered differently in the nested query from the doubled values; the SQL keeps its present order, so that limitation is untouched and is a separate matter.

Take tables "t a", fields "a.*", key "a.id", condition " and a.kind=?", order "a.id desc" and the value 3. SupplyPageOfData(20, 10) gives today "select top 10 a.* from t a where 1=1  and a.kind=? and a.id not in (select top 20 a.id from t a where 1=1  and a.kind=? order by a.id desc) order by a.id desc" with values 3, 3. The new lines produce the same characters, double space included, and the same two values. SupplyPageOfData(0, 10) gives "select top 10 a.* from t a where 1=1  and a.kind=? order by a.id desc" with a single 3, before and after.

The group by test now compares Split lengths on two repeated Substring calls. Each length is the number of parentheses plus one, so comparing the counts directly is equivalent and says what is meant. For " and a.id in (select b.id from b group by b.id)" the tail is "group by b.id)": today 2 <= 1 fails, with counts 1 <= 0 fails, and the group by stays inside the condition. For a tail of "group by year(a.d)" it is 2 <= 2 today and 1 <= 1 afterwards, so it is split off both ways. The tail is only taken when the index is not negative, so a condition without a group by never reaches Substring(-1).

Callers build a retriever from strings, some with extra values, and read RowCount; the constructor signature and that property do not move. A test should pin the exact SQL and value array for the count, a first page and a later page, each with and without a trailing group by, plus the subquery case above. That probably needs a stand-in for the database connection, which the class creates itself, so comparing the strings by hand may be the practical check for now.

@@ -12,10 +12,10 @@
     public class DataRetriever
     {
         API.DataBaseConn con = new API.DataBaseConn();
-        private string tables;
+        // 各查询共用的 " from tables where 1=1 condition"，不含结尾的 group by
+        private string source;
         private string fields;
         private string keyColumn;
-        private string where;
         private string groupBy = "";
         private string orderBy;
         private int rowCount;
@@ -24,19 +24,20 @@
         public DataRetriever(string tables, string fields, string keyColumn, string condition, string orderBy, params object[] values)
         {
             this.values = values;
-            this.tables = tables;
             this.fields = fields;
             this.keyColumn = keyColumn;
             this.orderBy = orderBy;
-            where = condition;
+            string where = condition;
             // 结尾的 group by（不在括号里的子查询中）单独放，分页条件要加在它前面
             int i = condition.LastIndexOf("group by", StringComparison.OrdinalIgnoreCase);
-            if (i >= 0 && condition.Substring(i).Split(')').Length <= condition.Substring(i).Split('(').Length)
+            string tail = i >= 0 ? condition.Substring(i) : "";
+            if (i >= 0 && tail.Count(c => c == ')') <= tail.Count(c => c == '('))
             {
                 where = condition.Substring(0, i);
-                groupBy = " " + condition.Substring(i);
+                groupBy = " " + tail;
             }
-            rowCount = Convert.ToInt32(con.getDT("select count(*) from (select 1 as n from " + tables + " where 1=1 " + where + groupBy + ") t", values).Rows[0][0]);
+            source = " from " + tables + " where 1=1 " + where;
+            rowCount = Convert.ToInt32(con.getDT("select count(*) from (" + BuildSelect("1 as n", "") + ") t", values).Rows[0][0]);
         }
 
         /// <summary>
@@ -48,18 +49,33 @@
         }
 
         /// <summary>
+        /// 拼出不排序的查询；filter 为空或以 " and" 开头，加在 group by 前面
+        /// </summary>
+        private string BuildSelect(string columns, string filter)
+        {
+            return "select " + columns + source + filter + groupBy;
+        }
+
+        /// <summary>
+        /// 拼出按 orderBy 排序取前 count 行的查询
+        /// </summary>
+        private string BuildSelectTop(int count, string columns, string filter)
+        {
+            return BuildSelect("top " + count + " " + columns, filter) + " order by " + orderBy;
+        }
+
+        /// <summary>
         /// 取从第 lowerPageBoundary 行起的 rowsPerPage 行：跳过按 orderBy 排在前面的行的主键
         /// </summary>
         public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
         {
-            string sql = "select top " + rowsPerPage + " " + fields + " from " + tables + " where 1=1 " + where;
-            if (lowerPageBoundary > 0)
+            if (lowerPageBoundary <= 0)
             {
-                sql += " and " + keyColumn + " not in (select top " + lowerPageBoundary + " " + keyColumn + " from " + tables + " where 1=1 " + where + groupBy + " order by " + orderBy + ")";
+                return con.getDT(BuildSelectTop(rowsPerPage, fields, ""), values);
             }
-            sql += groupBy + " order by " + orderBy;
+            string skip = " and " + keyColumn + " not in (" + BuildSelectTop(lowerPageBoundary, keyColumn, "") + ")";
             // 分页子查询里 condition 再出现一次，它的 ? 也再取一次 values
-            return con.getDT(sql, lowerPageBoundary > 0 ? values.Concat(values).ToArray() : values);
+            return con.getDT(BuildSelectTop(rowsPerPage, fields, skip), values.Concat(values).ToArray());
         }
     }
 }
